Rebuilding the turning strategy scheme from the flagged turning features always empties both scheme tables, so any additional scheme in the target database is lost along with its parameter rows. Callers should be able to ask for a rebuild that replaces only the standard scheme with ID 1 and leaves the others in place, with exactly one default scheme afterwards. Existing calls must behave as they do today.

When the reader has rows, UpdateTurnStrategyParams runs an unconditional DELETE on TurnStrategySchemeparams and another on TurnStrategyScheme, then inserts one scheme with ID 1 and numbers its parameter rows from 1. That suits a target whose only scheme is the generated one. If the target also holds a scheme with ID 2, that scheme and its parameters go too, although nothing in the rebuild recreates them. The caller has no way to prevent this.

I add an optional boolean as the last argument, false by default. The migration code calls the method with only the connection and the transaction, both by ref, so that call still compiles and still takes the path that empties both tables. Making the narrower delete the new default would be simpler, but it would silently change what a migration leaves behind, so the choice belongs to the caller. When the option is on, the parameter delete is limited to SchemeID 1 and the scheme delete to ID 1, which matches the constant scheme ID that the insert and the loop already use.

Narrowing the deletes is not enough by itself. The new scheme is inserted with isDefault set to true, so a kept scheme that is also flagged would leave two defaults. I therefore clear isDefault on the remaining schemes before the insert, using ConvertToDatabaseBooleanValue with false, because the true literal already comes from that helper. I expect it to handle false equally well on both connection types, but that still has to be checked. The other problem is the parameter IDs: starting from 1 again could collide with rows that belong to kept schemes. I read the highest ID left after the delete and count on from there. MAX over an empty table gives a null value, so in that case the count starts from zero as before.

Take a target where scheme 1 owns parameter rows 1 to 3, scheme 2 owns rows 4 to 6, and three features are flagged. Today all six rows and both schemes are deleted, and the result is scheme 1 with rows 1, 2 and 3. With the option on, rows 4 to 6 and scheme 2 survive, scheme 2 is no longer the default, and scheme 1 gets rows 7, 8 and 9. Running it again removes 7 to 9, finds 6 as the highest ID and produces 7, 8 and 9 once more, so repeated runs do not drift. If scheme 1 is the only scheme, both modes give rows 1, 2 and 3.

A test should pin down the two-argument call first: both tables hold only scheme 1 and IDs start at 1. With the option on, it should check that the parameter rows of scheme 2 are untouched, that only scheme 1 is flagged as default, that the new IDs follow the highest kept one, and that a second run gives the same contents. The case with an empty parameter table deserves its own check because of the null result. The two comments that describe emptying the tables and counting from 1 also need to cover the new mode.

@@ -2,7 +2,8 @@
  * Rebuilds the turning strategy scheme tables from the turning feature attribute rows flagged as
  * default, on an SQLite or OLE DB target connection. If any flagged row exists, both scheme tables
  * are emptied, one scheme with ID 1 is inserted, and each flagged row becomes a parameter row of
- * that scheme. Errors are logged instead of thrown.
+ * that scheme. On request only the scheme with ID 1 is replaced and all other schemes are kept.
+ * Errors are logged instead of thrown.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,7 +16,8 @@
 {
     public partial class DatabaseImport
     {
-        public void UpdateTurnStrategyParams(ref object _targetConnection, ref object _targetTransaction)
+        // With _keepOtherSchemes set, schemes with an ID other than 1 and their parameters survive.
+        public void UpdateTurnStrategyParams(ref object _targetConnection, ref object _targetTransaction, bool _keepOtherSchemes = false)
         {
             int j = 0;
 
@@ -34,10 +36,32 @@
                     if (rd.HasRows)
                     {
                         cmdWrite.Connection = (dynamic)_targetConnection;
-                        cmdWrite.CommandText = "DELETE FROM TurnStrategySchemeparams";
-                        cmdWrite.ExecuteNonQuery();
-                        cmdWrite.CommandText = "DELETE FROM TurnStrategyScheme";
-                        cmdWrite.ExecuteNonQuery();
+                        int lastParamID = 0;
+                        if (_keepOtherSchemes)
+                        {
+                            cmdWrite.CommandText = "DELETE FROM TurnStrategySchemeparams WHERE SchemeID=1";
+                            cmdWrite.ExecuteNonQuery();
+                            cmdWrite.CommandText = "DELETE FROM TurnStrategyScheme WHERE ID=1";
+                            cmdWrite.ExecuteNonQuery();
+
+                            // The scheme inserted below is the default, so no kept scheme may be.
+                            dynamic bClearDef = ConvertToDatabaseBooleanValue(false, ref _targetConnection);
+                            cmdWrite.CommandText = "UPDATE TurnStrategyScheme SET isDefault=" + bClearDef;
+                            cmdWrite.ExecuteNonQuery();
+
+                            // New parameter IDs follow the kept ones. MAX is null on an empty table.
+                            cmdWrite.CommandText = "SELECT MAX(ID) FROM TurnStrategySchemeparams";
+                            object maxID = cmdWrite.ExecuteScalar();
+                            if (maxID != null && maxID != DBNull.Value)
+                                lastParamID = Convert.ToInt32(maxID);
+                        }
+                        else
+                        {
+                            cmdWrite.CommandText = "DELETE FROM TurnStrategySchemeparams";
+                            cmdWrite.ExecuteNonQuery();
+                            cmdWrite.CommandText = "DELETE FROM TurnStrategyScheme";
+                            cmdWrite.ExecuteNonQuery();
+                        }
 
                         // The value is concatenated into the SQL, so it is the connection's own
                         // boolean literal.
@@ -46,11 +70,11 @@
                         cmdWrite.ExecuteNonQuery();
 
 
-                        dynamic i = 0;
+                        dynamic i = lastParamID;
                         while (rd.Read())
                         {
-                            // IDs count from 1 in read order: the third row gets ID 3, with
-                            // SchemeID 1 and StrategyID 0.
+                            // IDs count in read order from 1, or from the highest kept ID plus 1.
+                            // Every row has SchemeID 1 and StrategyID 0.
                             i += 1;
                             dynamic r = 1;
                             // A value outside the Int16 range throws here, which stops the
